The key handling in the base item menu's Update is hard to follow. One flat set of key codes is spread over nested switches and an inverted comparison, and a comment has to spell out which code does what. Make the mapping from key code to action readable directly from the code, so it can be checked or extended safely. Every key must keep doing what it does today.

The key branch of Update reads a code from InputManager.GetMenuInput and, when it is positive, picks exactly one action for it. That is a flat choice, but the code expresses it in three layers. The outer switch handles some codes and sends the rest to its default, which holds a second switch on the same menuInput. That inner switch has its own default in the middle, and inside it an if tests menuInput != 512, so the L page button ends up in the else of a negated comparison. The case for 16 then sits below that default, where it is easy to miss. The comment above the call lists the whole mapping because the structure does not show it.

I want one switch in which each code has its own case and the default is the cursor move. All the values are distinct constants tested against the same variable, so nothing depends on the order of the tests and the nesting carries no meaning. An if/else chain would also be flat, but it would repeat menuInput in every condition, and the outer switch already has the right shape. MenuItem has its own Update that already gives 512 and 256 separate cases, so the flat form also brings the two closer together. I leave the numeric codes as they are: each case is followed directly by the method it calls, which says enough about its meaning.

Take 512. Today it misses the outer cases, enters the outer default, misses 256 and 16, enters the inner default, fails the != 512 test and finally reaches BtnL. With the flat switch it matches case 512 and calls BtnL. Take 1: today it goes through both defaults, passes the != 512 test and reaches FuncInputCursor(1). Afterwards it matches no case and the single default makes the same call with the same argument. Codes 256 and 16 still reach BtnR and Decision.

The edge to watch is a value that combines several codes, if GetMenuInput can ever return one. The present switches compare whole values, so 48 is neither 16 nor 32 and goes to the cursor move. The flat switch also compares whole values, so 48 still lands there. Testing individual bits would change that result, which is why I stay with plain equality. The menuInput > 0 guard stays in front, so zero and negative values still do nothing. With the cases readable, the long comment only repeats them, so I cut it down to the one point worth stating: a code without its own case moves the cursor.

Signatures and the methods being called stay the same, so subclasses that override BtnL, BtnR or Decision are reached as before. A test should feed 16, 64, 256 and 512 and check that each triggers only its own action, then feed an unlisted positive code such as 1 and check that it arrives unchanged in FuncInputCursor. A zero input should trigger nothing.

@@ -77,8 +77,7 @@
 		}
 		else
 		{
-			// As traced: 32 cancels, 64 exits, 256 is the R page button, 512 the L page button, 16
-			// decides, and any other positive code moves the cursor.
+			// Any positive code without a case of its own moves the cursor.
 			int menuInput = InputManager.GetMenuInput(false, 0, InputManager.KeyInputType.Normal);
 			if (menuInput > 0)
 			{
@@ -90,26 +89,17 @@
 				case 64:
 					this.Exit();
 					break;
+				case 256:
+					this.BtnR();
+					break;
+				case 512:
+					this.BtnL();
+					break;
+				case 16:
+					this.Decision();
+					break;
 				default:
-					switch (menuInput)
-					{
-					case 256:
-						this.BtnR();
-						break;
-					default:
-						if (menuInput != 512)
-						{
-							this.FuncInputCursor(menuInput);
-						}
-						else
-						{
-							this.BtnL();
-						}
-						break;
-					case 16:
-						this.Decision();
-						break;
-					}
+					this.FuncInputCursor(menuInput);
 					break;
 				}
 			}
